When several points of action power have fallen due at once, for example after the game was suspended, the client only adds one point per run of its once-a-second update. The player sees a number that is too low and creeps up. All points due should arrive together, never past the maximum, with the next point still due at the time it has today.

Screens also have no direct way here to ask how long the player must wait for a given amount of action power. Please provide that, with "will not come by waiting" clearly distinct from "no wait".

Action walks over m_ActionPower, skips any entry whose i64UpdateTime is not set or still lies ahead, skips any entry already at its base value, and for the rest adds exactly one point. It then moves i64UpdateTime one interval on, or sets it to 0 when the base is reached or the table gives no usable interval. The comment above it says it runs every second once the user info has come. So however many intervals have passed, the count rises by one per second.

While the game runs without a break that is fine, because at most one point falls due between two runs. It stops being fine when time passes without runs: an app in the background, a long load, or a server value whose update time is already well past. In those cases the arithmetic gets to the right number in the end, but the value is wrong on the way there, and anything that reads the power in those seconds, such as a check whether the player can afford something, probably works with too little.

Take a base of 10, an interval of 10 minutes, 3 points held and an update time 95 minutes in the past. Under the present lines the first run gives 4, the next 5, and it takes seven runs to reach 10, after which i64UpdateTime becomes 0. With the new rule the number due is 1 plus 95 divided by 10, rounded down, which is 10. That is capped at the 7 points missing, so a single run gives 10 and sets the time to 0. The end state is the same, without the six wrong values in between.

The second example is one that stays below the base. With a base of 20, the same interval, 3 points held and an update time 25 minutes past, the present code goes to 4, 5 and 6, and leaves the next update 5 minutes ahead. The new count is 1 plus 2, so 3 points come at once and the time moves 30 minutes on, again 5 minutes ahead. Multiplying the interval by the number of points and adding it to the old update time, rather than starting again from the current time, is what keeps the part of an interval already waited.

I considered a loop around the existing step, repeating until the update time lies ahead. It would be right, but it does a table lookup and a comparison per point for something that is one division, and it needs its own care when the interval is zero. A small helper that answers how many points are due keeps the three reasons for not counting in one spot and leaves Action with a single test. The cap is applied while the count is still a long, so the cast to int afterwards is safe however old the update time is.

The zero interval has to keep its present meaning. Today a missing or zero minute constant still lets the point that is already due come in, and then the time is set to 0 so that counting stops. The helper returns 1 in that case before it divides, and the assignment in Action still sets 0 when the interval is not positive. So there is no division by zero and no change in the result.

The waiting time is the other half. The state needed for it is in m_ActionPower, which is private, and the choice between the skill point constant and the general one is written inline inside Action. Any screen wanting a countdown would have to repeat that choice and the arithmetic, and could drift away from what Action does. Pulling the interval into a helper lets the counting and the waiting time rest on the same figure.

I prefer one method that takes an amount over separate ones for the next point and for a full bar. A screen that wants to say when the player can enter something needs an arbitrary amount, and the other two are special cases: the amount held plus one, and the result of GetActionPowerBaseValue, which is already public. The result is in ticks, because that is the unit of the update time and of TimeSpan, so callers can format it as they like.

The three kinds of answer need to be distinct. An amount already held gives 0, and so does one whose due time has passed but which the next run has not yet counted. An amount above the base, or any missing amount while i64UpdateTime is not set, gives -1, since waiting will never bring it. With no usable interval only the single pending point can still arrive, so asking for more than one missing point also gives -1. In the second example, asking for 7 points right away gives 5 minutes, both before and after the run that adds the three.

One thing I leave as it is: an entry at or above its base with an old update time is skipped and keeps that time. If such a power is later spent without a fresh update time, the overdue points come back, today one per second and afterwards all together. The server probably sends a new time with each spend, and this should be checked, but clearing the time here could stop the counting in a case that works now.

LastUpdateActionPowerTime still gets the current time whenever something is counted, and is not touched otherwise. Its meaning shifts slightly, since one stamp can now stand for several points, so its comment has to say so. The comment on Action needs the same care, and m_ActionPower deserves a line saying that its update time is when the next point falls due, as both calculations depend on it.

Tests should pin down both examples, an update time exactly one interval past, which must give two points and leave a whole interval to wait, and an update time still ahead, which must change nothing. They should also cover a power above its base, a zero interval, and the skill point type using its own constants. For the waiting time, the cases worth fixing are an amount already held, one exactly at the base, one just above it, and a power that is not counting at all.

@@ -16,8 +16,9 @@
     private ATTENDANCE_REWARD m_AttendanceReward = new ATTENDANCE_REWARD();
     private EVENT_DETAIL_DATA[] m_EventDetailData = CreateArray<EVENT_DETAIL_DATA>(50);
 
+    /// <summary>The action powers by eACTIONPOWER_TYPE; i64UpdateTime is when the next point falls due, in ticks (0: none is counting up).</summary>
     private ACTIONPOWER[] m_ActionPower = CreateArray<ACTIONPOWER>((int)eACTIONPOWER_TYPE.MAX);
-    /// <summary>When each action power was last counted up on the client (0: just set by the server).</summary>
+    /// <summary>When each action power was last counted up on the client, by one point or several at once (0: just set by the server).</summary>
     public long[] LastUpdateActionPowerTime = new long[(int)eACTIONPOWER_TYPE.MAX];
 
     private clROULETTE_DATA m_RouletteData = new clROULETTE_DATA();
@@ -27,11 +28,37 @@
     private bool _UsingFreePass = false;
     public bool UsingFreePass { get { return _UsingFreePass; } }
 
+    // ---- action power ----------------------------------------------------------------------------------------------
     /// <summary>The most action power of a kind the player holds before it stops counting up.</summary>
     public int GetActionPowerBaseValue(eACTIONPOWER_TYPE eActionPowerType)
     {
         eCommonConstantType eConstant = eActionPowerType == eACTIONPOWER_TYPE.SKILLPOINT ? eCommonConstantType.SKILLPOINT_BASE_VALUE : eCommonConstantType.ACTIONPOW_BASE_VALUE;
         return NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eConstant);
+    }
+
+    /// <summary>How long one point of an action power takes to count up, in ticks.</summary>
+    private long GetActionPowerIntervalTicks(eACTIONPOWER_TYPE eActionPowerType)
+    {
+        eCommonConstantType eMinute = eActionPowerType == eACTIONPOWER_TYPE.SKILLPOINT ? eCommonConstantType.SKILLPOINT_UPDATE_MINUTE : eCommonConstantType.ACTIONPOW_UPDATE_MINUTE;
+        return NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eMinute) * TimeSpan.TicksPerMinute;
+    }
+
+    /// <summary>How many points of an action power are due at the given time, never more than it lacks to its most.</summary>
+    private int GetActionPowerDueCount(ACTIONPOWER actionPower, eACTIONPOWER_TYPE eActionPowerType, long i64Now)
+    {
+        int i32Missing = GetActionPowerBaseValue(eActionPowerType) - actionPower.i32ActionPower;
+        if (i32Missing <= 0 || actionPower.i64UpdateTime <= 0 || actionPower.i64UpdateTime > i64Now)
+        {
+            return 0;
+        }
+        long i64Interval = GetActionPowerIntervalTicks(eActionPowerType);
+        if (i64Interval <= 0)
+        {
+            // without an interval only the point that is due already comes
+            return 1;
+        }
+        long i64Due = 1 + (i64Now - actionPower.i64UpdateTime) / i64Interval;
+        return (int)Math.Min(i64Due, (long)i32Missing);
     }
 
     // ---- hero unlocks ----------------------------------------------------------------------------------------------
@@ -74,8 +101,8 @@
     }
 
     /// <summary>
-    /// Runs every second once the user info came (NrUpdaeProcessor): each action power below its most counts up one point
-    /// when its update time has come, and its next update time is set one update interval later.
+    /// Runs every second once the user info came (NrUpdaeProcessor): each action power below its most counts up all the
+    /// points that are due, and its next update time is set one update interval later for each of them.
     /// </summary>
     public void Action()
     {
@@ -83,21 +110,39 @@
         for (int i = 0; i < m_ActionPower.Length; ++i)
         {
             ACTIONPOWER actionPower = m_ActionPower[i];
-            if (actionPower.i64UpdateTime <= 0 || actionPower.i64UpdateTime > i64Now)
+            eACTIONPOWER_TYPE eActionPowerType = (eACTIONPOWER_TYPE)i;
+            int i32Due = GetActionPowerDueCount(actionPower, eActionPowerType, i64Now);
+            if (i32Due <= 0)
             {
                 continue;
             }
-            int i32Base = GetActionPowerBaseValue((eACTIONPOWER_TYPE)i);
-            if (actionPower.i32ActionPower >= i32Base)
-            {
-                continue;
-            }
-            eCommonConstantType eMinute = (eACTIONPOWER_TYPE)i == eACTIONPOWER_TYPE.SKILLPOINT ? eCommonConstantType.SKILLPOINT_UPDATE_MINUTE : eCommonConstantType.ACTIONPOW_UPDATE_MINUTE;
-            long i64Interval = NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eMinute) * TimeSpan.TicksPerMinute;
-            actionPower.i32ActionPower += 1;
-            actionPower.i64UpdateTime = (actionPower.i32ActionPower < i32Base && i64Interval > 0) ? actionPower.i64UpdateTime + i64Interval : 0;
+            int i32Base = GetActionPowerBaseValue(eActionPowerType);
+            long i64Interval = GetActionPowerIntervalTicks(eActionPowerType);
+            actionPower.i32ActionPower += i32Due;
+            actionPower.i64UpdateTime = (actionPower.i32ActionPower < i32Base && i64Interval > 0) ? actionPower.i64UpdateTime + i64Interval * i32Due : 0;
             LastUpdateActionPowerTime[i] = i64Now;
         }
+    }
+
+    /// <summary>
+    /// How long the player waits until he holds the given amount of an action power, in ticks: 0 when he holds it or it is
+    /// due already, -1 when it does not come by waiting (it is above the most, or nothing is counting up).
+    /// </summary>
+    public long GetActionPowerWaitTicks(eACTIONPOWER_TYPE eActionPowerType, int i32Amount)
+    {
+        ACTIONPOWER actionPower = m_ActionPower[(int)eActionPowerType];
+        int i32Missing = i32Amount - actionPower.i32ActionPower;
+        if (i32Missing <= 0)
+        {
+            return 0;
+        }
+        long i64Interval = GetActionPowerIntervalTicks(eActionPowerType);
+        if (i32Amount > GetActionPowerBaseValue(eActionPowerType) || actionPower.i64UpdateTime <= 0 || (i64Interval <= 0 && i32Missing > 1))
+        {
+            return -1;
+        }
+        long i64DueTime = actionPower.i64UpdateTime + i64Interval * (i32Missing - 1);
+        return Math.Max(0L, i64DueTime - COMMON_Type.GetCorrectTimeTicks());
     }
 
     /// <summary>The server tells how far a hero unlock condition has come.</summary>
